The intro screen can only be left by clicking the start button. Someone using a keyboard has no direct way to begin the configurator, which is awkward on a desktop where the first thing people try is Enter.

While the intro is the current screen, pressing Return or the keypad Enter should do exactly what clicking the start button does. One press must ask for step 1 only once, even if the focused button reacts to the same key. A key press that brings someone back to the intro must not immediately leave it again. Clicking keeps working, and the keys do nothing in other states.

The only route from the intro to step 1 is the `"butStart"` case, which dispatches `GOTO_STAP1_STATE` on the global dispatcher. Nothing in this mediator reads the keyboard. A user who presses Return gets a reaction only if the UI system happens to have the start button focused and turns the key into a click, and I can't rely on that focus being set.

The mediator is the right home for this. It already decides what a start means, it has `stateManager` injected, and the context binds it to `IntroView`, so there is one per intro view. Reading the keys in the view and forwarding a fake button name would also work, but it would spread the feature over two classes and pretend a key is a button. Since the mediator is a Unity component through `EventMediator`, a plain `Update` does the job without any new wiring.

The library attaches a mediator to its view's game object, so `Update` should stop running when the state handler sets that object inactive. I still don't want to lean on that alone. Until the first `APP_STATE_CHANGE` arrives, the view may be active while the application is in some other state. So `Update` first compares `stateManager.currentAppState` with the start state and returns if they differ. That makes the rule explicit: keys count only when the intro really is the current screen.

That comparison needs the same text as the `case` in the state handler. Two copies of `"APPLICATION_START_STATE"` could drift apart without any compiler complaint, so I put it in a private constant, `START_STATE`, and use it in both places. A constant string is legal as a case label, and its value is unchanged, so showing and hiding the intro behaves as before.

The first trap is a double request. If the start button has focus, the UI system probably treats Return as a submit and raises a click in the very frame in which `Update` sees the key. Depending on how quickly the state changes, both could reach the dispatcher. I therefore send both routes through one method, `requestStart`, which remembers the frame of its last request and ignores another in that frame. Whichever route comes first wins, so the order in which Unity updates the components doesn't matter.

I considered a flag that blocks every further request until the intro is shown again. That would be stricter, but if the move to step 1 were ever declined, the button would stay dead. With the frame comparison a second click in a later frame still dispatches, just as it does today. The only difference on the click side is that two start clicks landing in a single frame become one request, which no human clicking produces on purpose.

The second trap is the reverse direction. Suppose a button on another screen returns to the start state and is triggered with Return. The state handler activates the intro, and if `Update` then runs in that same frame, `Input.GetKeyDown` is still true and the user bounces straight to step 1. So the handler records `Time.frameCount` as it activates the view, and `Update` ignores keys in that frame. Holding the key down is harmless, because `GetKeyDown` is true only in the frame of the press.

Some concrete values. The intro is shown in frame 100 and the user presses Return in frame 250. Today this mediator does nothing. With the change the state matches, 250 differs from 100, and one `GOTO_STAP1_STATE` goes out. If the focused button also delivers `"butStart"` in frame 250, the stored request frame is already 250 and the second call returns quietly. If Return is what brought the intro up in frame 100, `Update` in frame 100 returns early, and a new press in frame 130 starts normally. Both stored frames begin at -1, which no real frame number equals, so the very first request is never swallowed.

I limit the keys to `KeyCode.Return` and `KeyCode.KeypadEnter`, since those are what people mean by Enter. Space is easier to hit by accident, so I leave it to the UI system. The unknown-button branch and its log message stay untouched. The opening comment of the file describes only the click as a trigger, so it has to mention the keys as well. Whether anything else can sit on top of the intro and want Enter for itself, such as a dialog, still has to be checked.

A test should pin down four things: a key press in the start state gives exactly one request, a press in any other state gives none, a click and a key in one frame give one, and a press in the frame of showing gives none. A click alone must still give one request, and a second click in a later frame another.

@@ -1,6 +1,7 @@
 /*
  * Drives the intro screen: the view is shown only in the start state, and a click on the start
- * button becomes a request to go to step 1. A click travels from the button's dispatcher through
+ * button, or a press of Return or keypad Enter, becomes a request to go to step 1. The keys are
+ * read here in Update. A click travels from the button's dispatcher through
  * IntroView to the view's local dispatcher, where this mediator picks it up and dispatches on the
  * global dispatcher. OnRegister also initialises the view and registers the start button and the
  * intro texts, including all three footer steps, with the language manager; OnRemove removes the
@@ -23,6 +24,17 @@
 		[Inject]
 		public IStateManager stateManager { get; set; }
 
+		private const string START_STATE = "APPLICATION_START_STATE";
+
+		// Keys that do the same as a click on the start button.
+		private static readonly KeyCode[] startKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+		// Frame in which the intro was last shown; -1 as long as that has not happened.
+		private int shownFrame = -1;
+
+		// Frame of the last request for step 1; -1 as long as there has been none.
+		private int requestFrame = -1;
+
 
 		public override void OnRegister()
 		{
@@ -40,6 +52,46 @@
 			dispatcher.RemoveListener ("APP_STATE_CHANGE", onStateOrModeChange);
 
 			unRegisterTranslatables ();
+		}
+
+		/// <summary>
+		/// Lets the keyboard start the configurator, but only while the intro is the current screen.
+		/// </summary>
+		private void Update ()
+		{
+			if (stateManager.currentAppState != START_STATE)
+				return;
+
+			// The key press that led back to the intro must not leave it again at once.
+			if (Time.frameCount == shownFrame)
+				return;
+
+			if (isStartKeyDown ())
+				requestStart ();
+		}
+
+		private bool isStartKeyDown ()
+		{
+			foreach (KeyCode key in startKeys)
+			{
+				if (Input.GetKeyDown (key))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Asks for step 1, at most once per frame: a focused start button can turn the same key
+		/// press into a click as well.
+		/// </summary>
+		private void requestStart ()
+		{
+			if (Time.frameCount == requestFrame)
+				return;
+
+			requestFrame = Time.frameCount;
+			dispatcher.Dispatch ("GOTO_STAP1_STATE");
 		}
 
 		private void registerTranslatables ()
@@ -78,7 +130,7 @@
 			switch (button) 
 			{
 				case "butStart":
-					dispatcher.Dispatch ("GOTO_STAP1_STATE");
+					requestStart ();
 					break;
 				default: 
 					Debug.Log ("LanguageMediator.onLanguageButtonClicked() :: UNKNOWN button clicked: " + button);
@@ -94,7 +146,8 @@
 			{
 				// Only APP_STATE_CHANGE is handled, so after each app state change the intro is
 				// active in APPLICATION_START_STATE and inactive in every other state.
-				case "APPLICATION_START_STATE":
+				case START_STATE:
+					shownFrame = Time.frameCount;
 					view.gameObject.SetActive (true);
 					break;
 
